The treasury box popup can show the wrong icon or none at all. If a box is opened while the previous popup is still shrinking, the previous box's icon stays on screen until the new one loads. If the new item has no stats set for the player's class, the old icon stays for good. An icon load that finishes after the popup has closed or moved on can still write into the icon. An item with no set for the player's class opens on an empty frame. The popup should always show the current box's item, and the icon should appear smoothly once it is ready.

Today `open` kills any running tween on the frame's RectTransform, resets the scale, enables the canvas group, looks up the item and calls `setItemIcon`. `setItemIcon` starts `UIRoot.loadItemIcon` as a fire-and-forget coroutine when the item data is not null. The icon is only cleared in two places: in `inti`, and in the `OnComplete` callback of the close tween. The comment on `rt.DOKill()` in `open` says the close tween is killed without completing, so its `OnComplete` cannot hide the canvas again. That is right for the canvas. The same callback is also the only thing that clears `icon.sprite` and sets `icon.color` back to `Color.clear`, so killing it leaves the previous box's sprite fully visible.

Take the case where the player closes one box and opens another before the `outDuration` tween finishes. The new popup scales in showing the old item. If the new item has an icon, the old one only goes away once the new load finishes. If `getItemData` returns null, `setItemIcon` does nothing and the old icon stays for as long as the popup is open. A player with `Universe.PlayerClass.Dagger` and an item that has only a sword set gets exactly that null.

The second problem is the untracked coroutine. `StartCoroutine` is called and its result is thrown away, so nothing can stop the load. `loadItemIcon` is given the `icon` Image itself and writes the sprite into it. If the popup closes before the load finishes, the sprite lands after `OnComplete` has cleared the icon. If two opens happen close together, two loads race, and the one that finishes last wins, whichever box it belongs to.

The third problem is in `getItemData`. Its own comment says a missing set leaves null, so no icon is loaded. The player then sees an empty frame with an Open button, which looks broken. `itemData` is only used to choose the icon in this class. The item info panel receives the `itemID`, not this data. So a fallback for the icon alone does not touch stats, payouts or anything else.

I want one owner for the icon's lifecycle. A new `Coroutine iconRoutine` field holds the running load, and an `iconRequest` counter goes up every time a load is cancelled. `cancelIconLoad` bumps the counter, stops the coroutine if there is one, and kills any tween on the icon. `clearIcon` sets the sprite to null and the colour to clear. It replaces the two copies of those lines in `inti` and in the close callback. `setItemIcon` now always cancels and clears first. That covers the reopen-during-close case without relying on the killed `OnComplete`.

The load runs inside a wrapper coroutine, `loadIcon`. It yields `UIRoot.loadItemIcon(iconName, icon)` directly instead of through `StartCoroutine`. Unity probably runs a directly yielded enumerator as part of the outer coroutine, so `StopCoroutine(iconRoutine)` also stops the inner load. If I used a nested `StartCoroutine`, stopping the wrapper would leave the child running, which is exactly the leak I want to close. As a second guard, the wrapper compares its captured request number with `iconRequest` and checks `isOpen` after the loader returns. If either check fails, it stops without touching the icon.

When the load finishes for the current request, `revealIcon` fades the icon in. I do not know for sure what colour `loadItemIcon` leaves on the Image. Nothing else in this class ever makes the icon visible after `Color.clear`, so the loader probably sets it. `revealIcon` therefore keeps the loader's colour and alpha when the alpha is above zero, and otherwise uses white at full alpha. It sets the alpha to zero and tweens it up with `DOFade` over the new `iconFadeDuration` with `iconFadeEase`. These are public fields, like the existing in and out settings. If the sprite is still null after loading, the icon is cleared rather than faded in as an empty white box.

For the fallback I add `getIconData`. It returns the class data when there is some, and otherwise the first non-null set among sword, axe and dagger. `getItemData` stays exactly as it is, because its choice of common over class over sword is the rule for which stats belong to this player. I only change its comment, so it no longer claims that no icon is loaded. `open` passes `getIconData(itemDataSet, itemData)` to `setItemIcon`, while `itemData` itself stays the class result. I also skip loading when `iconName` is null or empty, so the loader is never asked for a nameless icon.

`close` calls `cancelIconLoad` right after killing the frame tween. That way a late load cannot repaint the icon after the popup is gone. If a sprite is showing, the icon fades to zero alpha over `outDuration` with `outEase`, so it leaves together with the shrinking frame instead of snapping. The `OnComplete` still disables the canvas group and now calls `clearIcon`. If `open` runs during that fade, `setItemIcon` kills the fade through `cancelIconLoad` and clears the icon, and `rt.DOKill()` kills the scale tween as before.

An alternative is to clear the icon in `open` by completing the close tween with `DOKill(true)` instead of killing it. That would run `OnComplete` and disable the canvas group in the middle of opening, which the existing comment deliberately prevents. It would also do nothing about stray loads or the empty frame. Another alternative is to check `itemID` inside the loader. I cannot change `UIRoot.loadItemIcon`, and it writes into the Image directly, so the only safe place to decide is around the call. That is the wrapper.

Two examples. Today, a Dagger player closes one box and, within `outDuration`, opens another holding a sword-only item. The frame grows back with the old sprite at whatever colour the loader set, and the old sprite stays because `setItemIcon(null)` returns at once. With the new lines, `setItemIcon` cancels and clears, and `getIconData` falls back to the sword set. The sword icon loads and fades from alpha 0 to the loader's alpha, or 1, over 0.25 seconds by default. Second example: the popup closes before the icon arrives. Today the sprite is assigned after the canvas is hidden, and it is still there, unfaded, at the start of the next open. With the new lines the coroutine is stopped in `close`. Even if a load slipped through, its request number would no longer match `iconRequest`, so it returns without revealing anything.

Some things stay as they were. The gold branch of `onTouch`, the order of `emptyEnd` before `close`, the stage touch area calls and `doGoldPopup` are untouched. Callers still use `open(this)`, `close()`, `onTouch` and `isOpen` with the same meaning. The new public fields have defaults, so the setup code that adds the component and only assigns `frame`, `icon` and `goldPopupTemp` keeps working. `System.Collections` is imported for the wrapper's `IEnumerator` return type.

A test should open a box, close it, and reopen a box whose item has no set for the current class before the out tween ends. It should assert that the first sprite is gone and that the fallback icon ends at non-zero alpha. A second test should close while a load is pending and assert that the icon is still clear afterwards. A third should confirm that a class with its own set still gets that set rather than the fallback.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for an opened treasury box. open scales the frame in, looks up the box's item and
- * shows the icon for the player's class. onTouch either pays out gold at once or hands the item to
+ * fades in the icon for the player's class, or for any set the item has when that class has none.
+ * A pending icon load is stopped whenever the popup opens again or closes. onTouch either pays out gold at once or hands the item to
  * the item info panel. close clears the state straight away but hides the canvas only when the
  * scale-out tween ends. The stage touch area is switched through UIFrameFitter on open and close.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 		public Ease inEase = Ease.OutBack;
 		public float outDuration = 0.6f;
 		public Ease outEase = Ease.InExpo;
+		public float iconFadeDuration = 0.25f;
+		public Ease iconFadeEase = Ease.OutQuad;
 
 		private static UITreasuryBoxViewController _instance;
 		public static UITreasuryBoxViewController instance { get{ return _instance; } }
@@ -31,6 +35,12 @@
 		private string itemID = string.Empty;
 		private ItemStatsDataSetClassSet itemDataSet = null;
 		private ItemStatsDataSet itemData = null;
+
+		// The running icon load, kept so a later open or a close can stop it before it writes a
+		// sprite that belongs to another box.
+		private Coroutine iconRoutine = null;
+		// Bumped on every cancel; a load that finishes under an older value is stale.
+		private int iconRequest = 0;
 
 		void Awake()
 		{
@@ -51,8 +61,7 @@
 
 			CanvasGroup cg = GetComponent<CanvasGroup>();
 			CommonHelper.setEnableCanvasGroup(cg, false);
-			icon.sprite = null;
-			icon.color = Color.clear;
+			clearIcon();
 		}
 
 		public void open(TreasuryBoxController treasuryBox)
@@ -78,7 +87,9 @@
 				itemDataSet = ItemLiblary.instance.items[itemID];
 				itemData = getItemData(itemDataSet);
 
-				setItemIcon(itemData);
+				// The close tween killed above never clears the icon, so setItemIcon drops the
+				// previous box's sprite before loading this one.
+				setItemIcon(getIconData(itemDataSet, itemData));
 
 				UIFrameFitter.instance.changeStageTouchArea(true);
 			}
@@ -88,8 +99,8 @@
 		{
 			ItemStatsDataSet data = null;
 			// Class-neutral stats win. Otherwise the player's class picks a set, and any class
-			// other than Axe or Dagger uses the sword set. A missing set leaves null, so no icon
-			// is loaded.
+			// other than Axe or Dagger uses the sword set. A missing set leaves null; the icon
+			// then falls back to another set through getIconData.
 			if(itemDataSet.common != null)
 			{
 				data = itemDataSet.common;
@@ -122,12 +133,93 @@
 			return data;
 		}
 
+		private ItemStatsDataSet getIconData(ItemStatsDataSetClassSet itemDataSet, ItemStatsDataSet classData)
+		{
+			// The popup should never open on an empty frame: when the player's class has no set,
+			// the icon comes from whichever set the item does have.
+			if(classData != null)
+			{
+				return classData;
+			}
+
+			if(itemDataSet == null)
+			{
+				return null;
+			}
+
+			if(itemDataSet.sword != null)
+			{
+				return itemDataSet.sword;
+			}
+
+			if(itemDataSet.axe != null)
+			{
+				return itemDataSet.axe;
+			}
+
+			return itemDataSet.dagger;
+		}
+
 		private void setItemIcon(ItemStatsDataSet itemData)
 		{
-			if(itemData != null)
-			{
-				StartCoroutine(UIRoot.loadItemIcon(itemData.iconName, icon));
-			}
+			cancelIconLoad();
+			clearIcon();
+
+			if(itemData != null && string.IsNullOrEmpty(itemData.iconName) == false)
+			{
+				iconRoutine = StartCoroutine(loadIcon(itemData.iconName, iconRequest));
+			}
+		}
+
+		private IEnumerator loadIcon(string iconName, int request)
+		{
+			// The loader is yielded directly rather than through StartCoroutine, so stopping this
+			// routine stops the load as well.
+			yield return UIRoot.loadItemIcon(iconName, icon);
+
+			if(request != iconRequest || isOpen == false)
+			{
+				yield break;
+			}
+
+			iconRoutine = null;
+			revealIcon();
+		}
+
+		private void revealIcon()
+		{
+			if(icon.sprite == null)
+			{
+				clearIcon();
+				return;
+			}
+
+			// Keeps the colour the loader chose, or white when it left the icon clear, and fades
+			// it in from transparent.
+			Color c = icon.color.a > 0f ? icon.color : Color.white;
+			float alpha = c.a;
+			c.a = 0f;
+			icon.color = c;
+			icon.DOFade(alpha, iconFadeDuration).SetEase(iconFadeEase);
+		}
+
+		private void cancelIconLoad()
+		{
+			iconRequest++;
+
+			if(iconRoutine != null)
+			{
+				StopCoroutine(iconRoutine);
+				iconRoutine = null;
+			}
+
+			icon.DOKill();
+		}
+
+		private void clearIcon()
+		{
+			icon.sprite = null;
+			icon.color = Color.clear;
 		}
 
 		public void close()
@@ -142,11 +234,16 @@
 			
 			var rt = frame.transform as RectTransform;
 			rt.DOKill();
+			// A load still running must not paint the icon after the popup is gone.
+			cancelIconLoad();
+			if(icon.sprite != null)
+			{
+				icon.DOFade(0f, outDuration).SetEase(outEase);
+			}
 			rt.DOScale(Vector2.zero, outDuration).SetEase(outEase).OnComplete(() =>
 			{
 				CommonHelper.setEnableCanvasGroup(GetComponent<CanvasGroup>(), false);
-				icon.sprite = null;
-				icon.color = Color.clear;
+				clearIcon();
 			});
 			
 			UIFrameFitter.instance.changeStageTouchArea(false);
